The drop-down binding methods each spell out by hand how a dictionary row becomes a list item. In BindingSERVERPART the matched and unmatched cases are near copies, and the same SERVERPART lookup runs twice for every matched row. In BindingDropDown_Enum two branches do exactly the same thing. A change to how items are filled has to be repeated in several places and is easy to miss in one.

Please have that rule written once and the branching reduced to the real differences. The resulting lists must stay the same: texts, values, levels, disabled entries and order.

Three binding methods turn a DataRow into a ListItemEx, and each does it by hand: create the item, set Text from the enum name column, set Value, set Level, add it to items. BindingSERVERPART writes the sequence twice, once per branch, and BindingDropDown_Enum sets Level and adds the item in two branches with identical bodies. BindingDropDown_Server has its own copy. The only things that really vary are the value, the level and, in one method, whether the item is enabled.

BindingSERVERPART has a second awkwardness. Its condition calls ServerPartTable.Select with a filter on FIELDENUM_ID just to look at Length, and the matched branch then builds the same filter and calls Select again to take element zero. Keeping the rows from one call answers both questions. The ServerPart_ID local declared at the top of that method exists only to carry the value from the second lookup into item.Value, so it has no purpose once the value is passed straight through.

I put the common part in a small private method, CreateListItem, which takes the row, the finished value and the level. The value stays a parameter because its source differs: BindingSERVERPART reads it from a row of a separate table and never encrypts it, while the other two read SERVERPART_ID from the dictionary row itself and encrypt it on request. Moving the encryption choice inside would force a flag and a second row on the one method that needs neither. I also keep the adding outside, since BindingDropDown_Enum sometimes builds an item it does not list, and BindingSERVERPART sets Enabled before adding.

In BindingDropDown_Enum the first branch covers Pid other than "-1" with ShowTop false, and the second covers ShowTop true whatever Pid is. Together that is simply Pid != "-1" || ShowTop. The remaining else is reached in exactly the same case as before, Pid "-1" with ShowTop false, which is where the top level is hidden and the level is reset. I still build the item ahead of the condition, so the row is read and the value computed for hidden rows too, just as today; the hidden item now also carries a level, but it is thrown away.

Take a dictionary row with FieldEnum_ID 11 at level 1, and a ServerPartTable row with FIELDENUM_ID 11 and SERVERPART_ID 3. The present code runs the filter "FIELDENUM_ID=11" twice and adds an item with Value "3" and Level 1. The new code runs it once and adds the same item. For a row with FieldEnum_ID 10 and no match, both versions run the filter once and add an item with an empty Value, the given level and Enabled false.

For BindingDropDown_Enum, Pid "-1" with ShowTop false lists nothing for that row under either form and falls to the else. Pid "-1" with ShowTop true lists the row at the current level, through the else if today and through the single condition afterwards. Pid "10" lists the row at the current level whether ShowTop is true or false.

There are a few edges to respect. ServerPartTable is tested for null inside the loop today, so I keep that by falling back to an empty DataRow array, which leads to the disabled item as before. When several SERVERPART rows match, the first one still wins. The name column is spelled FIELDENUM_NAME in one method and FieldEnum_Name in the others; DataRow lookup by column name ignores case, so one spelling serves all of them. The public signatures do not move, so callers have nothing to adapt.

A test should pin the item lists rather than the helper. For BindingSERVERPART, passing both tables in with one matched and one unmatched row should give the two items described above, in order. For BindingDropDown_Enum, a prepared table run through the combinations of Pid and ShowTop should confirm which rows appear and at what level. For BindingDropDown_Server, a prepared table should yield one item per row, all at the level passed in.

@@ -42,7 +42,6 @@
         public static void BindingSERVERPART(string Typeid,  int Pid, int _Level, DataTable _DataAll,DataTable ServerPartTable, string ServerPartWhereSQL, Transaction _Transaction, List<ListItemEx> items)
         {
             
-            string ServerPart_ID = "";
             SERVERPART ServerPart = new SERVERPART(_Transaction);
             // On the first call the whole dictionary for Typeid is loaded in one query. The
             // recursive call below passes this table down, so the database is queried only once
@@ -61,26 +60,17 @@
             // call, so each parent is followed by its whole subtree.
             foreach (DataRow row in _DataAll.Select("FieldEnum_PID = " + Pid))
             {
-                ListItemEx item = new ListItemEx();
                 // A dictionary row that has a SERVERPART row becomes an item valued with that
                 // SERVERPART_ID, taking the first match if there are several. A row without one
                 // still appears, but with an empty value and Enabled set to false.
-                if (ServerPartTable != null && ServerPartTable.Select("FIELDENUM_ID=" + row["FieldEnum_ID"].ToString()).Length > 0)
-                {
-                    ServerPart_ID = ServerPartTable.Select("FIELDENUM_ID=" + row["FieldEnum_ID"].ToString())[0]["SERVERPART_ID"].ToString();
-                    item.Text = row["FIELDENUM_NAME"].ToString();
-                    item.Value = ServerPart_ID;
-                    item.Level = _Level;
-                    items.Add(item);
-                }
-                else
-                {
-                    item.Text = row["FIELDENUM_NAME"].ToString();
-                    item.Value = "";
-                    item.Level = _Level;
+                DataRow[] serverPartRows = ServerPartTable == null ? new DataRow[0] : ServerPartTable.Select("FIELDENUM_ID=" + row["FieldEnum_ID"].ToString());
+                bool hasServerPart = serverPartRows.Length > 0;
+                ListItemEx item = CreateListItem(row, hasServerPart ? serverPartRows[0]["SERVERPART_ID"].ToString() : "", _Level);
+                if (!hasServerPart)
+                {
                     item.Enabled = false;
-                    items.Add(item);
-                }
+                }
+                items.Add(item);
 
                 // Recursion runs for every row, matched or not, one level deeper; a FieldEnum_ID
                 // that fails to parse becomes 0. Example: parent -1 with row 10, whose children
@@ -124,6 +114,14 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// 根据字典数据行生成下拉列表项
+        /// </summary>
+        private static ListItemEx CreateListItem(DataRow row, string value, int level)
+        {
+            return new ListItemEx { Text = row["FIELDENUM_NAME"].ToString(), Value = value, Level = level };
+        }
 
         #region TreeView绑定涉及到的方法
         /// <summary>
@@ -288,20 +286,12 @@
 
             foreach (DataRow row in _DataAll.Select("FieldEnum_PID = " + Pid))
             {
-                ListItemEx item = new ListItemEx();
-                item.Text = row["FieldEnum_Name"].ToString();
                 // The value is always SERVERPART_ID, never the enum id.
-                item.Value = BindEncrypted ? row["SERVERPART_ID"].ToEncrypt() : row["SERVERPART_ID"].ToString();
+                ListItemEx item = CreateListItem(row, BindEncrypted ? row["SERVERPART_ID"].ToEncrypt() : row["SERVERPART_ID"].ToString(), level);
                 // Rows under Pid "-1" are listed only when ShowTop is true; rows below the top
                 // level are always listed.
-                if (Pid != "-1" && ShowTop == false)
-                {
-                    item.Level = level;
-                    items.Add(item);
-                }
-                else if (ShowTop == true)
-                {
-                    item.Level = level;
+                if (Pid != "-1" || ShowTop)
+                {
                     items.Add(item);
                 }
                 else
@@ -426,12 +416,7 @@
             // recursion.
             foreach (DataRow row in _DataAll.Rows)
             {
-                ListItemEx item = new ListItemEx();
-                item.Text = row["FieldEnum_Name"].ToString();
-                item.Value = BindEncrypted ? row["SERVERPART_ID"].ToEncrypt() : row["SERVERPART_ID"].ToString();
-
-                item.Level = level;
-                items.Add(item);
+                items.Add(CreateListItem(row, BindEncrypted ? row["SERVERPART_ID"].ToEncrypt() : row["SERVERPART_ID"].ToString(), level));
             }
         }
         #endregion
